The miss label for a dodged bullet appears the moment the bullet comes close enough to stop tracking, while it is still flying at the target. The player can read "miss" and then be hit, and the label can come up again if another tracking limit keeps the bullet homing. Show the label once per dodge, when the bullet has actually gone past the target or reached the end of its life or range. A bullet that still hits that target, starts tracking again, changes target, or is destroyed some other way first should show no label.

The miss label is raised inside the bit 4 check of trackMode. That check measures the distance to the tracked point, sets bFinish when it is within trackMaxPlayerDis times 0.01, and calls ShowDamage with the miss type right away if the distance is also within Dodge_hint_Range and the target's active action has CanDodageBullet set. Nothing there asks whether the bullet has missed. It only asks whether the bullet is near and the target is in a dodging action.

Being near is a poor stand-in for a miss. Bit 4 ends homing, but the bullet is still in flight and the tracked point is usually still in front of it. The label is therefore a prediction presented as a result. If the dodge is mistimed and the bullet connects anyway, the player sees a miss followed by a hit, which is the opposite of what this feedback is for.

Take a trackMode of 4, a trackMaxPlayerDis of 200, a Dodge_hint_Range of 3, and a bullet 1.8 units from the tracked point. Under the present lines 1.8 is at most 2 and at most 3, so with a dodging target the label goes up in that update. If the bullet covers 0.16 units per update, it needs about eleven more updates to get there. The message is early by all of them.

There is a second problem in the same block. The label is raised while bFinish is still provisional, because the bit 8 angle check comes afterwards and only then does Track take its value from bFinish. I take that later check to write bFinish afresh. With trackMode 12 and a target well inside the angle limit, the bullet would keep tracking, enter the bit 4 block again on the next update and raise the label again.

What I want is to separate noticing the dodge from announcing it. The bit 4 block should only remember that this target was dodging when the distance limit was met. The announcement should wait for something that really counts as a miss. I keep the conditions for noticing exactly as they are, including both distance comparisons and the CanDodageBullet test, so no bullet starts to qualify that does not qualify today.

For the memory I prefer a reference to the target over a plain flag. mDodgeTarget holds the actor that dodged, and null means no label is waiting. Storing the actor lets me compare it with LockedTarget later, so a change of target invalidates the label without a reset in every place that assigns a target. It also tells me in OnHited whether the defender is the one the label is about.

For the moment of the miss I use the sign of the dot product between the bullet's forward axis and the vector to the tracked point. While it is positive the point is ahead and the bullet may still hit. At zero or below, the bullet has drawn level or gone past. I considered waiting for the distance to grow instead, but a target that simply runs away would trigger that while the bullet is still heading straight for it, and it needs the previous distance stored as well.

In the same example, the new lines remember the target at 1.8 units and show nothing. When the bullet is, say, 0.5 units in front of the tracked point and directly facing it, the dot product is 0.5 and the label keeps waiting. When it is 0.1 units beyond, the product is negative 0.1, the label appears over ParentUnit and mDodgeTarget goes back to null, so it cannot appear a second time for that dodge.

The order within an update matters. The waiting label has to be judged after _UpdateMoving, because that is when the bullet's new position is known, and before _UpdateLive, which may end the bullet. I put the call between those two. If Track is still true once the limits have been weighed, the remembered target is dropped immediately, before the move, which is what stops the trackMode 12 case from leaving a stale entry or repeating the label.

A bullet can also run out of lifetime or range before it draws level with the target. That bullet has not hit anything and never will, so when bDel is set I show the waiting label just before Set_Dead. Other ways of being destroyed are different: a bullet knocked out of the air or stopped by something in between has not been shown to miss through the dodge. If it is already dead when the label is judged, the entry is cleared silently.

OnHited has to cancel the label when the defender is the remembered target. I do that before the switch on the unit type, so it holds whichever result setting applies, including pass through, where the bullet lives on and would otherwise fly past and claim a miss. I assume OnHited is only called for a hit that lands. That is probably so, but the hit controller should be checked for a call on evaded hits.

A rebound off a wall can set Track again, and then the bullet is chasing once more, so a waiting label is cleared on the next judgement. If the rebound only turns the bullet around, the target ends up behind it and the label appears, which is fair because the bullet is now leaving. ParentUnit can be gone by the time the label is due, since there is now a delay, so I check it before calling ShowDamage.

Nothing about homing itself should move. bFinish is computed as before in the bit 4 block, Track still takes its negation, and the distance log line stays. That matters outside too: Monster returns the Track value of a bullet, so its result must not depend on whether a label is waiting. The choice to leave the hint range alone also means a trackMaxPlayerDis well above Dodge_hint_Range still gives no label under trackMode 4.

A test should pin down four cases with a dodging target. With trackMode 4 no label appears on the update that ends tracking, and exactly one appears after the bullet passes. A bullet that hits the target after losing track shows none. With trackMode 12 and a small angle, repeated updates inside the distance limit show none while Track stays true. A bullet whose lifetime ends short of the target shows one.

@@ -86,6 +86,12 @@
     /// </summary>
     private float mMaxTrackAngle;
 
+    /// <summary>
+    /// Target that was dodging when tracking ended and whose miss label has not been shown yet;
+    /// null when no label is waiting.
+    /// </summary>
+    private GameActor mDodgeTarget;
+
 
     public BulletUnit()
     {
@@ -260,6 +266,8 @@
         // after the move.
         _UpdateTracking(deltaTime);
         _UpdateMoving(deltaTime);
+        // The miss label is judged from the position after the move.
+        _UpdateDodgeHint();
         _UpdateLive(deltaTime);
 
         Debug.DrawRay(transform.position, transform.forward);
@@ -370,6 +378,12 @@
     // 判断机率
     public override void OnHited(GameActor defender, HitDefinition hitDefinition)
     {
+        // The bullet reached the target after all, so no miss label may follow.
+        if (defender == mDodgeTarget)
+        {
+            mDodgeTarget = null;
+        }
+
         // The setting used depends on what was hit: HitObjectType for scene objects, HitPlayerType
         // for players and monsters, where a rebound setting just destroys the bullet, and
         // HitSkillType for other bullets.
@@ -650,8 +664,73 @@
 
         if (bDel)
         {
+            // A bullet that runs out before reaching the dodging target has missed it too.
+            _ShowDodgeHint();
             Set_Dead(true);
         }
+    }
+
+    /// <summary>
+    /// Shows the waiting miss label once the bullet has flown past the target that dodged it.
+    /// </summary>
+    private void _UpdateDodgeHint()
+    {
+        if (mDodgeTarget == null)
+        {
+            return;
+        }
+
+        // A bullet that tracks again, is already dead or has another target by now has no miss
+        // left to report.
+        if (Track || this.IsDead || mDodgeTarget != LockedTarget)
+        {
+            mDodgeTarget = null;
+            return;
+        }
+
+        // While the tracked point is still ahead, the bullet may yet hit.
+        Vector3 toTarget = _GetTrackPosition() - Position;
+        if (Vector3.Dot(transform.forward, toTarget) > 0)
+        {
+            return;
+        }
+
+        _ShowDodgeHint();
+    }
+
+    /// <summary>
+    /// Shows the waiting miss label for the parent unit, if there is one, and forgets it so that
+    /// each dodge is reported once.
+    /// </summary>
+    private void _ShowDodgeHint()
+    {
+        if (mDodgeTarget == null)
+        {
+            return;
+        }
+
+        mDodgeTarget = null;
+
+        if (ParentUnit != null)
+        {
+            Singleton<UIDamageInfoMgr>.instance.ShowDamage(ParentUnit, 0, UIDamageInfo.EDamageType.miss);
+        }
+    }
+
+    /// <summary>
+    /// True when the bullet is inside the dodge hint range and the locked target's current action
+    /// can dodge bullets.
+    /// </summary>
+    private bool _IsDodging(float dis)
+    {
+        if (dis > Singleton<GameSetupXmlClass>.instance.combat.Dodge_hint_Range)
+        {
+            return false;
+        }
+
+        return LockedTarget.OwnActionController != null &&
+               LockedTarget.OwnActionController.ActiveAction != null &&
+               LockedTarget.OwnActionController.ActiveAction.CanDodageBullet;
     }
 
     private void _UpdateMoving(float deltaTime)
@@ -758,20 +837,11 @@
             {
                 float dis = Vector3.Distance(_GetTrackPosition(), Position);
                 bFinish = dis <= BulletTable.trackMaxPlayerDis * 0.01f;
-                if (Track && bFinish)
-                {
-                    // When the bullet is also inside the dodge hint range and the target's current
-                    // action can dodge bullets, a miss label is shown for the parent unit.
-                    if (dis <= Singleton<GameSetupXmlClass>.instance.combat.Dodge_hint_Range)
-                    {
-                        // 检测需不需要飞字
-                        if (LockedTarget.OwnActionController != null &&
-                            LockedTarget.OwnActionController.ActiveAction != null &&
-                            LockedTarget.OwnActionController.ActiveAction.CanDodageBullet)
-                        {
-                            Singleton<UIDamageInfoMgr>.instance.ShowDamage(ParentUnit, 0, UIDamageInfo.EDamageType.miss);
-                        }
-                    }
+                // 检测需不需要飞字
+                if (Track && bFinish && _IsDodging(dis))
+                {
+                    // Only remembered here; the miss label waits until the bullet has really missed.
+                    mDodgeTarget = LockedTarget as GameActor;
                 }
                 SingletonMonoBehavior<Logger>.instance.Log("{0} 追踪距离 {1} !\n", Name, dis);
             }
@@ -788,6 +858,12 @@
             // Within this class, tracking only resumes through a track-type rebound, which sets
             // Track again.
             Track = !bFinish;
+
+            // Another limit kept the bullet tracking, so the target has not got away yet.
+            if (Track)
+            {
+                mDodgeTarget = null;
+            }
         }
     }
 
